Marking an exception record as handled means setting its flag, staff, opinion and date one by one. Nothing stops a record from claiming to be handled with nobody named, and setting the flag back leaves it marked as changed.

Callers need to read a record's handling state, mark it handled or reported, and reopen it, each as one step. A step that does not fit the current state, names no staff, or carries text too long for its column should be refused with the record untouched. Dates keep whole seconds. Unsaved handling must be withdrawable. Direct assignment and transmitted data stay as they are.

The handling of an exception record lives in four values: FLAG, APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE. Each setter knows only its own value. It compares, stores and raises its own Modify flag, and the comment in the FLAG setter says outright that any short can be assigned. No code ties the four together, although they describe a single event: somebody dealt with this exception, at some time, with some remark.

Two weaknesses follow. A caller that assigns only FLAG = 1 gets a record that says it is handled while APPROVE_STAFF and APPROVE_DATE are still null, and the object does not object. The other weakness is going back. If FLAG starts at 0, is set to 1 and then set to 0 again, the value is right but _Modify_FLAG stays true, because the setter only ever raises it. An operator who changes their mind still leaves a record that looks modified.

The obvious cheap answer is to put rules into the setters, for example to refuse FLAG = 1 while APPROVE_STAFF is null. I reject that. The setters are probably also the way records are filled from storage and from the wire, where values arrive one at a time in an order the caller does not choose. Old rows may be incomplete too, and a setter that throws would make them unreadable. So direct assignment has to go on accepting everything it accepts now.

Instead I put the workflow beside the properties as explicit operations: Handle, Report, Reopen and CancelHandling, plus GetHandleState for reading. The three that move the record check everything before they touch anything, so a refusal leaves the object as it was. They then write through the existing property setters, which means each Modify flag is raised by exactly the same rule as today, and a value that does not differ raises nothing.

GetHandleState maps a null FLAG and 0 to Pending, 1 to Handled and 2 to Reported. Null counts as Pending because the present comment already calls it an unhandled state. Any other short, say 5, comes back as Unknown rather than being forced into a listed state. Handle and Report refuse an Unknown record, since I cannot tell what it means, but Reopen accepts it, which gives a way out of a bad value.

The transitions are small. Handle works from Pending or Reported, because a problem that has been passed on is eventually dealt with. Report works only from Pending. Reopen works from anything except Pending and clears staff, opinion and date along with setting FLAG to 0, so a pending record does not keep the name of someone whose handling no longer stands. A handling that replaces a report overwrites the report's staff and text; there is only one set of values to hold them, and keeping a history would need storage that this object does not have.

Staff must not be blank, because a handling without a person is the gap I am closing. The opinion stays optional, since nothing here says it is mandatory. Both are checked against their column lengths, 24 and 1000. Those columns may count bytes rather than characters, so the check only catches text that cannot fit in any case; text that passes could still be refused by the database. I say so in the comment on the limits instead of pretending the check is complete.

The date is cut to whole seconds, since an Oracle DATE holds no fraction. Without this the object would hold 10:20:30.750 while the stored row says 10:20:30. I considered refusing a handling date earlier than the date of the exception, but the two times probably come from different machines, and a slightly wrong clock would then block honest work. That rule stays out.

Withdrawing is the part that reaches into the setters. The first operation takes a snapshot of the four values and their four Modify flags, and CancelHandling puts all eight back by writing the fields directly. Going through the properties would raise the flags again, which is the very thing to avoid. If several operations follow one another before a save, the earliest snapshot is kept, so cancelling returns to the state before any of them and not to some halfway point.

A snapshot can go stale, and that would be worse than having none. If someone calls Handle and then assigns APPROVE_INFO directly, a later cancel would silently wipe that assignment. So each of the four value setters drops the snapshot on a real change. Likewise, code that has saved the record probably assigns false to the Modify flags; after that the old values are no longer what is stored, so each of the four Modify setters drops the snapshot too. ApplyHandling itself goes through the value setters, and therefore puts the snapshot in place only after its last assignment.

One case remains with the caller. If a record is saved and its Modify flags are never reset, the object has no sign that a save happened, and cancelling would bring back values that no longer match the row. The comment on CancelHandling therefore says that it is for use before saving. It returns false when there is nothing to withdraw, so a screen can call it without asking first.

Take a record with FLAG 0, the other three null and no Modify flag raised. Today, assigning FLAG = 1 and then FLAG = 0 ends with FLAG 0 and _Modify_FLAG true. With the new operations, Handle("0012", "checked", 10:20:30.750 on some day) gives FLAG 1, staff "0012", opinion "checked" and a date ending in 10:20:30, with all four Modify flags true. CancelHandling then returns true and leaves FLAG 0, three nulls and four false flags. Handle with a staff of "" throws ArgumentException, and FLAG is still 0.

Compatibility needs care, because the class is probably a data contract. None of the new members carries a DataMember attribute, so what is transmitted should not change, and the snapshot never travels. I also make the state a method and not a property: if anything maps this class by walking its public properties, it finds the same set as before. The operations sit on the class only, so code that holds the record through an interface has to use the concrete type; widening the interface is a separate decision that touches other files.

Tests should pin the transition table, including null and an unlisted FLAG; that every refusal leaves all four values and flags alone; that cancel restores flags as well as values, also when a flag was already true beforehand; that Handle followed by Reopen and cancel returns to the very first state; and that a direct assignment or a reset Modify flag makes cancel return false. One more should confirm that FLAG = 5 by plain assignment is still accepted.

@@ -19,6 +19,13 @@
 		string _EXCEPTION_ID_Encrypt;
 		int? _EXCEPTION_ID;
 		private bool _Deserializing;
+		/// <summary>
+		/// The handling columns and their Modify flags as they were before the first unsaved call
+		/// to Handle, Report or Reopen. Null means there is nothing to withdraw. The setters of
+		/// those columns and flags clear it, so CancelHandling never undoes a direct assignment
+		/// or a change that has already been saved.
+		/// </summary>
+		private HandlingSnapshot _HandlingUndo;
 		/// <summary>
 		/// 列名:EXCEPTION_ID, 数据类型: NUMBER, 可空: False, 说明:
 		/// (null)
@@ -457,11 +464,13 @@
 			set 
             { 
 				// Any short can be assigned. Nothing here limits it to the states listed above,
-				// and null is a separate, unhandled state.
+				// and null is a separate, unhandled state. Handle, Report and Reopen move a record
+				// between the listed states with checks, and GetHandleState reads the state.
 				if (_FLAG != value)
 				{
 					_FLAG = value;
 					_Modify_FLAG = true;
+					_HandlingUndo = null;
 				}
 			}
 		}
@@ -477,6 +486,9 @@
 			set 
             { 
                 _Modify_FLAG = value; 
+                // An explicit assignment usually follows a save, after which the values from
+                // before the handling are no longer the stored ones.
+                _HandlingUndo = null;
             }
 		}
 
@@ -496,6 +508,7 @@
 				{
 					_APPROVE_STAFF = value;
 					_Modify_APPROVE_STAFF = true;
+					_HandlingUndo = null;
 				}
 			}
 		}
@@ -511,6 +524,7 @@
 			set 
             { 
                 _Modify_APPROVE_STAFF = value; 
+                _HandlingUndo = null;
             }
 		}
 
@@ -530,6 +544,7 @@
 				{
 					_APPROVE_INFO = value;
 					_Modify_APPROVE_INFO = true;
+					_HandlingUndo = null;
 				}
 			}
 		}
@@ -545,6 +560,7 @@
 			set 
             { 
                 _Modify_APPROVE_INFO = value; 
+                _HandlingUndo = null;
             }
 		}
 
@@ -564,6 +580,7 @@
 				{
 					_APPROVE_DATE = value;
 					_Modify_APPROVE_DATE = true;
+					_HandlingUndo = null;
 				}
 			}
 		}
@@ -579,6 +596,7 @@
 			set 
             { 
                 _Modify_APPROVE_DATE = value; 
+                _HandlingUndo = null;
             }
 		}
 
@@ -624,6 +642,202 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+		}
+
+		#endregion
+
+		#region Handling
+
+		// Column lengths of APPROVE_STAFF and APPROVE_INFO. The database may count bytes rather
+		// than characters, so these only catch text that cannot fit in any case.
+		private const int APPROVE_STAFF_LENGTH = 24;
+		private const int APPROVE_INFO_LENGTH = 1000;
+
+		/// <summary>
+		/// The states listed for the FLAG column, and one more for any other value found there.
+		/// None of the members in this region is a DataMember, so nothing here is transmitted.
+		/// </summary>
+		public enum HandleState : short
+		{
+			/// <summary>
+			/// FLAG holds a value outside the listed states
+			/// </summary>
+			Unknown = -1,
+			/// <summary>
+			/// 未处理
+			/// </summary>
+			Pending = 0,
+			/// <summary>
+			/// 已处理
+			/// </summary>
+			Handled = 1,
+			/// <summary>
+			/// 问题上报
+			/// </summary>
+			Reported = 2
+		}
+
+		/// <summary>
+		/// The four handling columns together with their Modify flags.
+		/// </summary>
+		private class HandlingSnapshot
+		{
+			public short? FLAG;
+			public string APPROVE_STAFF;
+			public string APPROVE_INFO;
+			public DateTime? APPROVE_DATE;
+			public bool Modify_FLAG;
+			public bool Modify_APPROVE_STAFF;
+			public bool Modify_APPROVE_INFO;
+			public bool Modify_APPROVE_DATE;
+		}
+
+		/// <summary>
+		/// Reads FLAG as a handling state. Null counts as pending. This is a method rather than a
+		/// property so that the public properties remain the columns and their flags.
+		/// </summary>
+		public HandleState GetHandleState()
+		{
+			if (!_FLAG.HasValue)
+			{
+				return HandleState.Pending;
+			}
+			switch (_FLAG.Value)
+			{
+				case (short)HandleState.Pending:
+					return HandleState.Pending;
+				case (short)HandleState.Handled:
+					return HandleState.Handled;
+				case (short)HandleState.Reported:
+					return HandleState.Reported;
+				default:
+					return HandleState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Marks a pending or reported exception as handled. The staff, opinion and date of an
+		/// earlier report are replaced.
+		/// </summary>
+		/// <param name="staff">处理人, required</param>
+		/// <param name="info">处理意见, may be null</param>
+		/// <param name="date">处理时间, kept to whole seconds</param>
+		public void Handle(string staff, string info, DateTime date)
+		{
+			HandleState state = GetHandleState();
+			if (state != HandleState.Pending && state != HandleState.Reported)
+			{
+				throw new InvalidOperationException("Only a pending or reported exception can be handled, current state: " + state);
+			}
+			CheckHandlingText(staff, info);
+			ApplyHandling(HandleState.Handled, staff, info, ToWholeSeconds(date));
+		}
+
+		/// <summary>
+		/// Marks a pending exception as reported. A handled one has to be reopened first.
+		/// </summary>
+		/// <param name="staff">处理人, required</param>
+		/// <param name="info">处理意见, may be null</param>
+		/// <param name="date">处理时间, kept to whole seconds</param>
+		public void Report(string staff, string info, DateTime date)
+		{
+			HandleState state = GetHandleState();
+			if (state != HandleState.Pending)
+			{
+				throw new InvalidOperationException("Only a pending exception can be reported, current state: " + state);
+			}
+			CheckHandlingText(staff, info);
+			ApplyHandling(HandleState.Reported, staff, info, ToWholeSeconds(date));
+		}
+
+		/// <summary>
+		/// Returns an exception to pending and clears its staff, opinion and date. A record whose
+		/// FLAG is outside the listed states can be reopened too.
+		/// </summary>
+		public void Reopen()
+		{
+			if (GetHandleState() == HandleState.Pending)
+			{
+				throw new InvalidOperationException("The exception is already pending.");
+			}
+			ApplyHandling(HandleState.Pending, null, null, null);
+		}
+
+		/// <summary>
+		/// Withdraws every call to Handle, Report and Reopen made since the last save or direct
+		/// assignment, and restores the Modify flags along with the values. Use it before saving:
+		/// a save is only noticed here when the Modify flags are assigned afterwards.
+		/// </summary>
+		/// <returns>false when there is nothing to withdraw</returns>
+		public bool CancelHandling()
+		{
+			HandlingSnapshot undo = _HandlingUndo;
+			if (undo == null)
+			{
+				return false;
+			}
+			// The fields are written directly, as the property setters would raise the flags.
+			_FLAG = undo.FLAG;
+			_APPROVE_STAFF = undo.APPROVE_STAFF;
+			_APPROVE_INFO = undo.APPROVE_INFO;
+			_APPROVE_DATE = undo.APPROVE_DATE;
+			_Modify_FLAG = undo.Modify_FLAG;
+			_Modify_APPROVE_STAFF = undo.Modify_APPROVE_STAFF;
+			_Modify_APPROVE_INFO = undo.Modify_APPROVE_INFO;
+			_Modify_APPROVE_DATE = undo.Modify_APPROVE_DATE;
+			_HandlingUndo = null;
+			return true;
+		}
+
+		private void ApplyHandling(HandleState state, string staff, string info, DateTime? date)
+		{
+			// The earliest snapshot wins, so cancelling goes back to before the first unsaved call.
+			HandlingSnapshot undo = _HandlingUndo ?? TakeHandlingSnapshot();
+			FLAG = (short)state;
+			APPROVE_STAFF = staff;
+			APPROVE_INFO = info;
+			APPROVE_DATE = date;
+			// Set last, because the setters above clear it.
+			_HandlingUndo = undo;
+		}
+
+		private HandlingSnapshot TakeHandlingSnapshot()
+		{
+			HandlingSnapshot snapshot = new HandlingSnapshot();
+			snapshot.FLAG = _FLAG;
+			snapshot.APPROVE_STAFF = _APPROVE_STAFF;
+			snapshot.APPROVE_INFO = _APPROVE_INFO;
+			snapshot.APPROVE_DATE = _APPROVE_DATE;
+			snapshot.Modify_FLAG = _Modify_FLAG;
+			snapshot.Modify_APPROVE_STAFF = _Modify_APPROVE_STAFF;
+			snapshot.Modify_APPROVE_INFO = _Modify_APPROVE_INFO;
+			snapshot.Modify_APPROVE_DATE = _Modify_APPROVE_DATE;
+			return snapshot;
+		}
+
+		private static void CheckHandlingText(string staff, string info)
+		{
+			if (staff == null || staff.Trim().Length == 0)
+			{
+				throw new ArgumentException("The handling staff is required.", "staff");
+			}
+			if (staff.Length > APPROVE_STAFF_LENGTH)
+			{
+				throw new ArgumentException("The handling staff is longer than " + APPROVE_STAFF_LENGTH + " characters.", "staff");
+			}
+			if (info != null && info.Length > APPROVE_INFO_LENGTH)
+			{
+				throw new ArgumentException("The handling opinion is longer than " + APPROVE_INFO_LENGTH + " characters.", "info");
+			}
+		}
+
+		/// <summary>
+		/// A DATE column holds no fraction of a second, so it is dropped here and the object
+		/// agrees with the stored row.
+		/// </summary>
+		private static DateTime ToWholeSeconds(DateTime date)
+		{
+			return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind);
 		}
 
 		#endregion
